Trap lookups fail inconsistently when an item's name is too short to carry a four-character kind. A name such as "ice" fails inside string handling with an argument range error, and a missing name gives a null reference error. Neither tells the developer that the item table holds a bad entry. All six trap lookups should reject such names with the invalid state exception that this class already uses for weapon ids it does not know. Results for properly named items must stay as they are, and an index outside the item table should keep failing as it does today.

Each of the six trap lookups starts the same way: it takes WeaponGeneralLogicV2.ItemNames[index], calls Substring(0, 4) on it and switches on the resulting prefix. That call assumes the name exists and has at least four characters. When it does not, the method stops before its switch is reached, so whatever the switch does with unwanted prefixes has no chance to apply. The comment on GetTrapOffset even describes this for short names, which reads more like a known gap than a decision.

The header comment sets a clear rule for weapon ids: anything outside the accepted set throws MoleExceptions.INVALID_STATE_EXCEPTION. A trap name that cannot hold a prefix is the same sort of fault, a table entry this class has no values for. Today it surfaces as ArgumentOutOfRangeException, or as NullReferenceException for a null entry, and both point at string handling instead of at the data. The throwing player fills its bullet start shift, speed ranges, rotate speed and ground hit limit from these six lookups with one weaponID, so one bad entry breaks that whole setup with a misleading error.

Take an entry "ice" passed to GetTrapCharges. Under the present lines Substring(0, 4) asks for four characters out of three and throws ArgumentOutOfRangeException. Under the new lines the length 3 is below TrapPrefixLength, so the caller gets a System.Exception carrying INVALID_STATE_EXCEPTION. For "bomb_heal_2" the prefix is "bomb" both before and after, and the charge count is still 1, as the comment on that method says. A name of exactly "trap" is long enough as well, because the comparison is strictly less than four, and it still yields the prefix "trap".

I want the check in one place. The extraction line is repeated word for word in six methods, and guarding each copy would mean six conditions that can drift apart. A private GetTrapPrefix that reads the name, validates it and returns the first four characters lets every method keep its own switch and values. The length becomes a named constant because the check and the Substring call have to agree on it.

Replacing the prefix with StartsWith tests would also avoid the range error, but it would turn each switch into a chain of conditions and touch far more than the fault requires. Returning an empty prefix for short names and leaving each switch to refuse it would be shorter, but then the refusal depends on six separate switches. Throwing in the helper states the rule once, and it holds for any trap lookup that uses the helper later.

An index outside ItemNames is a different mistake. There the caller passes a wrong number, whereas a short name means the table itself is wrong, and the indexing failure already says so plainly. The helper therefore indexes ItemNames without a guard of its own, and that failure passes through unchanged. I say this in the helper's comment so that nobody takes the omission for an oversight.

Two comments need attention. The one on GetTrapOffset describes the Substring failure and would become false, so it should describe the offset instead; the z component there is -1 for every accepted prefix. The header should say that trap names follow the same exception rule as weapon ids. The only change a caller can notice is the exception type for null and short names. Code that catches ArgumentOutOfRangeException around these lookups would be affected; I think that is unlikely, but it still has to be checked.

Tests should cover all six lookups, since each one has to go through the shared check. For a null name, an empty one and a three-character one, each lookup should throw with the INVALID_STATE_EXCEPTION message. A name of exactly four characters, such as "trap", should be accepted, which pins the boundary. One longer name should show that the results are untouched, and "bomb_heal_2" giving 1 charge is a good choice. A last case should confirm that a negative index still fails in the indexing itself.

@@ -3,8 +3,9 @@
  * aim offsets, scales, cooldowns, shot and charge counts. Every weapon-id lookup accepts the same
  * eleven ids and throws MoleExceptions.INVALID_STATE_EXCEPTION for any other. A new weapon
  * therefore needs a case in each switch. Trap lookups turn an index into a name from
- * WeaponGeneralLogicV2.ItemNames and switch on its first four characters. The last three methods
- * read arrays from the current level's weapon static data.
+ * WeaponGeneralLogicV2.ItemNames and switch on its first four characters. A name that is null, too
+ * short or of an unknown prefix throws the same exception as an unknown weapon id. The last three
+ * methods read arrays from the current level's weapon static data.
  */
 using System;
 using UnityEngine;
@@ -324,13 +325,32 @@
 	}
 	
 	/// <summary>
-	/// Substring(0, 4) throws ArgumentOutOfRangeException for names shorter than four characters,
-	/// before the switch runs. An index outside ItemNames throws as well.
+	/// Number of leading characters of an item name that tell the kinds of trap apart.
+	/// </summary>
+	private const int TrapPrefixLength = 4;
+	
+	/// <summary>
+	/// Every trap lookup gets its prefix here. A name that is null or too short to hold a prefix
+	/// throws INVALID_STATE_EXCEPTION. An index outside ItemNames is not checked and fails in the
+	/// indexing itself.
+	/// </summary>
+	private static string GetTrapPrefix(int index)
+	{
+		string name = WeaponGeneralLogicV2.ItemNames[index];
+		if (name == null || name.Length < TrapPrefixLength)
+		{
+			throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+		}
+		return name.Substring(0, TrapPrefixLength);
+	}
+	
+	/// <summary>
+	/// The z component is -1 for every accepted prefix.
 	/// </summary>
 	public static Vector3 GetTrapOffset(int index)
 	{
 		Vector3 result = new Vector3();
-		string prefix = WeaponGeneralLogicV2.ItemNames[index].Substring(0, 4);
+		string prefix = GetTrapPrefix(index);
 		switch (prefix)
 		{
 			case "bomb":
@@ -354,7 +374,7 @@
 	public static Vector2 GetTrapSize(int index)
 	{
 		Vector2 result = new Vector2();
-		string prefix = WeaponGeneralLogicV2.ItemNames[index].Substring(0, 4);
+		string prefix = GetTrapPrefix(index);
 		switch (prefix)
 		{
 			case "bomb":
@@ -387,7 +407,7 @@
 	public static Vector2 GetTrapSizeLimit(int index)
 	{
 		Vector2 result = new Vector2();
-		string prefix = WeaponGeneralLogicV2.ItemNames[index].Substring(0, 4);
+		string prefix = GetTrapPrefix(index);
 		switch (prefix)
 		{
 			case "bomb":
@@ -420,7 +440,7 @@
 	public static Vector2 GetTrapPivot(int index)
 	{
 		Vector2 result = new Vector2();
-		string prefix = WeaponGeneralLogicV2.ItemNames[index].Substring(0, 4);
+		string prefix = GetTrapPrefix(index);
 		switch (prefix)
 		{
 			case "bomb":
@@ -440,7 +460,7 @@
 	public static int GetTrapRespawnTime(int index)
 	{
 		int result = new int();
-		string prefix = WeaponGeneralLogicV2.ItemNames[index].Substring(0, 4);
+		string prefix = GetTrapPrefix(index);
 		switch (prefix)
 		{
 			case "bomb":
@@ -464,7 +484,7 @@
 	public static int GetTrapCharges(int index)
 	{
 		int result = new int();
-		string prefix = WeaponGeneralLogicV2.ItemNames[index].Substring(0, 4);
+		string prefix = GetTrapPrefix(index);
 		switch (prefix)
 		{
 			case "bomb":
